When a member's group selection is saved, the chosen group ids are first turned into membership objects that hold nothing but an id, only so they can be compared with the stored memberships. The ones that are new get their remaining fields much later. This makes the save hard to follow. Compare the ids directly and build each new membership complete in one place, with the saved result unchanged.

The save already has what it needs to compare: newMemberGroupList is a List<int> of the selected values, and each one is a member_group_id. It then wraps every id in a MemberGroupMemberDetail with only member_group_id set, purely so the three Where/Any queries can read the same property on both sides. Those half-filled objects live on, because newGroupWithValue is a subset of them, and a later loop fills in person, company and audit fields. A reader has to connect two distant spots to learn what a new membership contains, and in between there are objects that look like real memberships but are not.

I want the ids to stay ids until a membership is really needed. The kept and dropped queries can ask whether any selected id equals ea.member_group_id, and the added query can filter the int list itself, giving newGroupIds. The loop over those ids then creates the MemberGroupMemberDetail with one object initializer holding all seven values, right before the upsert. Nothing is built for a selected group the member already has.

A HashSet<int> or Except looks tempting here, but I decide against both. Except removes duplicates, and today a value listed twice leads to two upserts, which the comment states openly. A set for the lookups alone would depend on member_group_id being exactly int, which I would still have to check on the class; the == comparison inside Any is the one the code uses already, so it compiles whichever way that property is declared. Selections in a dropdown are probably short, so the repeated scan is not worth solving at the same time.

Take stored groups 4 and 7 with selected values 7 and 9. At present two wrappers are made, for 7 and 9; the kept list holds the stored 7, the added list holds the wrapper for 9, and the dropped list holds the stored 4. With ids compared directly, the kept and dropped lists hold the same stored objects, newGroupIds is just 9, and one membership is built for it. With values 9 and 9 and the same stored groups, the present code makes two wrappers and upserts both; the new loop runs twice over 9, 9 and also upserts twice, while 4 and 7 are both dropped. Order follows the selection in either case.

The comments have to move with the code: the one explaining the wrapping becomes false, and so does the one saying new entries hold only member_group_id. I keep last_update and create_date as separate DateTime.Now reads, in the same order as now, so that the audit values are produced as before. A test should pin the 4, 7 against 7, 9 case, checking that group 9 is stored with the right person and company and that 4 is gone, plus a selection with a repeated value, so that nobody removes duplicates there by accident.

@@ -69,26 +69,16 @@
                
                 if (existingMemberGroups != null)
                 {
-                    // Each dropdown item's value is a member_group_id; wrapping the values as
-                    // detail objects lets the set comparisons below match on one property.
+                    // Each dropdown item's value is a member_group_id.
                     List<int> newMemberGroupList = (data.Select(x => x.value)).ToList();
-
-                    List<MemberGroupMemberDetail> newMemberGroups = new List<MemberGroupMemberDetail>();
-
-                    foreach (var memberGroup in newMemberGroupList) {
-                        newMemberGroups.Add(new MemberGroupMemberDetail
-                        {
-                            member_group_id = memberGroup
-                        });
-                    }
 
                     // Splits rows into kept, added and dropped groups, each found by scanning the
                     // other list for a matching member_group_id.
-                    var existingGroupWithValue = existingMemberGroups.Where(ea => newMemberGroups.Any(na => na.member_group_id == ea.member_group_id)).ToList();
-
-                    var newGroupWithValue = newMemberGroups.Where(na => !existingMemberGroups.Any(ea => ea.member_group_id == na.member_group_id)).ToList();
-
-                    var removedGroupsWithValue = existingMemberGroups.Where(ea => !newMemberGroups.Any(na => na.member_group_id == ea.member_group_id)).ToList();
+                    var existingGroupWithValue = existingMemberGroups.Where(ea => newMemberGroupList.Any(id => id == ea.member_group_id)).ToList();
+
+                    var newGroupIds = newMemberGroupList.Where(id => !existingMemberGroups.Any(ea => ea.member_group_id == id)).ToList();
+
+                    var removedGroupsWithValue = existingMemberGroups.Where(ea => !newMemberGroupList.Any(id => id == ea.member_group_id)).ToList();
 
                     // Kept memberships carry no data of their own, so the upsert here only records
                     // who touched them and when.
@@ -99,17 +89,21 @@
                         memberGroupMemberRepo.UpsertMemberGroupMember(existingGroup, personID, companyID);
                     }
 
-                    // New entries hold only member_group_id, so person, company and the create and
-                    // update audit data are filled before upserting. A value listed twice in data
+                    // Each added group gets a complete entry with person, company and the create
+                    // and update audit data. A value listed twice in data
                     // becomes two entries and two upserts.
-                    foreach (var newGroup in newGroupWithValue)
-                    {
-                        newGroup.person_id = personID;
-                        newGroup.company_id = companyID;
-                        newGroup.last_update = DateTime.Now;
-                        newGroup.last_user = CurrentProfile.LoginUser.person_id;
-                        newGroup.create_user = CurrentProfile.LoginUser.person_id;
-                        newGroup.create_date = DateTime.Now;
+                    foreach (var newGroupId in newGroupIds)
+                    {
+                        var newGroup = new MemberGroupMemberDetail
+                        {
+                            member_group_id = newGroupId,
+                            person_id = personID,
+                            company_id = companyID,
+                            last_update = DateTime.Now,
+                            last_user = CurrentProfile.LoginUser.person_id,
+                            create_user = CurrentProfile.LoginUser.person_id,
+                            create_date = DateTime.Now
+                        };
                         memberGroupMemberRepo.UpsertMemberGroupMember(newGroup, personID, companyID);
                     }
 
